When a section adds only a few invoices, the payload percentage can round down to nothing. The section then leaves the running total exactly where the earlier sections left it, as if it had written no records. Callers should be able to ask that any section which wrote records count for at least a chosen whole percentage. Callers that don't ask should get the same results as today.

GetPayloadPercent returns null when invCount is zero or payloadRecordLimit is zero or below. Otherwise it adds the section's rounded share, (invCount * 100 + halfRecordLimit) / payloadRecordLimit, to the largest earlier entry of the collection, counting an empty collection as 0. The integer division truncates, so a section that is small next to the limit contributes nothing. The existing comment spells this out: with a limit of 1000 and a half of 500, invCount 5 gives 1 but invCount 4 gives 900 / 1000 = 0. The section then returns the earlier max unchanged. In the collection it looks like a repeat of the previous value, not a section that put four records into the payload.

I want an opt-in floor on the section's own share. The method gets a trailing optional integer, minimumPercent, defaulting to 0. The share is first computed exactly as today. Only when the floor is above zero and the share is below it does the share become the floor, and then it is added to the earlier max. With the default nothing changes, not even for odd inputs. I deliberately do not write Math.Max(share, minimumPercent) unconditionally, because that would also clamp a negative share from a negative invCount, which today passes straight through. The floor cannot turn an empty section into a share, because the invCount == 0 guard still returns null before the floor is looked at.

I considered changing the rounding instead, for example rounding up whenever invCount is positive. That would quietly shift every caller's numbers and tie the fix to how halfRecordLimit is passed. The comment already warns that rounding to nearest depends on the caller passing half the limit. A separate floor leaves the rounding alone and lets a caller that only wants visible progress ask for 1. Because the parameter is optional and last, every existing call compiles and returns what it returns now. The summary comment and the rounding comment both need to mention the new behaviour, since the "returns the earlier max unchanged" sentence is no longer true when a floor is given.

Worked values use limit 1000 and half 500 with an earlier max of 40. invCount 4 gives 40 today and still 40 with no floor, but 41 with a floor of 1. invCount 250 gives 65 with or without a floor of 1, because its share of 25 is already above it. A floor of 5 lifts invCount 5 from 41 to 45. invCount 0 gives null whatever the floor.

A test should pin these down. The default call must match the current results for the small and large cases. A floor must lift only shares below it. Null must still come back for invCount 0 and for a limit of 0, whatever the floor. Which callers should pass a floor is a separate decision for them. Probably the progress display wants 1, but that still has to be checked where the collection is read.

@@ -38,9 +38,11 @@
         /// <summary>
         /// How full (in percent of the payload record limit, rounded to the nearest by half the
         /// limit) the payload is once this section's records are added to the earlier sections'
-        /// entries of collection; null when the section wrote nothing.
+        /// entries of collection; null when the section wrote nothing. A minimumPercent above zero
+        /// makes a section that wrote records add at least that many percent, so a small section
+        /// still shows in the collection instead of rounding away to nothing.
         /// </summary>
-        private int? GetPayloadPercent(System.Collections.ObjectModel.Collection<int?> collection, int payloadRecordLimit, int invCount, int halfRecordLimit)
+        private int? GetPayloadPercent(System.Collections.ObjectModel.Collection<int?> collection, int payloadRecordLimit, int invCount, int halfRecordLimit, int minimumPercent = 0)
         {
             // A section that added no invoices gives null rather than a percentage. A limit of
             // zero or below also gives null, which keeps the division below from ever dividing by
@@ -53,10 +55,18 @@
             // collection counts as 0. Example: an earlier max of 40, invCount 250, limit 1000 and
             // half 500 give (25000 + 500) / 1000 = 25 by integer division, so the result is 65. A
             // small section can round to nothing: invCount 5 gives 1000 / 1000 = 1, but invCount 4
-            // gives 900 / 1000 = 0, so it returns the earlier max unchanged, not null. The
-            // rounding only goes to the nearest whole number when the caller passes half of
-            // payloadRecordLimit.
-            return (collection.Max() ?? 0) + (invCount * 100 + halfRecordLimit) / payloadRecordLimit;
+            // gives 900 / 1000 = 0, so it returns the earlier max unchanged, not null, unless
+            // minimumPercent is above zero. The rounding only goes to the nearest whole number
+            // when the caller passes half of payloadRecordLimit.
+            int sectionPercent = (invCount * 100 + halfRecordLimit) / payloadRecordLimit;
+            if (minimumPercent > 0 && sectionPercent < minimumPercent)
+            {
+                // Only a section that wrote records gets here (invCount is not zero), so the
+                // floor never turns an empty section into a share of the payload. With the
+                // default of 0 the share is left exactly as computed.
+                sectionPercent = minimumPercent;
+            }
+            return (collection.Max() ?? 0) + sectionPercent;
         }
 
         // The schedule writers GenerateGstr1Json and the portal upload (UplaodDataAsync) call, one
